In the pricing setup window, the price checker reprices the sample product when a user-defined variable is added or removed, but not when the label or value of an existing variable is edited. Typing a new value leaves the old prices and totals on display until some unrelated change triggers a recalculation, so the user can judge a setup by figures that no longer match it. Editing a variable's label or value should reprice the sample product straight away, for variables loaded with the exercise and for ones added in the window. Opening the window should not trigger extra recalculations.

The header comment of this class promises that the price checker calls ToModel on every recompute, so unsaved edits are priced at once. For user-defined variables that promise is only half kept. Create subscribes to CollectionChanged on the variable list and recomputes from there, and an ObservableCollection raises that event when items enter or leave, not when a property inside an item changes. The comment beside the subscription says as much: editing an existing label or value does not recompute.

The cause sits in UDF itself. Label and Value are auto-properties on a plain class, so an assignment stores the text and tells nobody. Even if Create wanted to listen for edits, there is nothing to listen to. So the need has two halves: the variable has to announce that it changed, and the view model has to follow each variable for as long as it is in the list.

Take a variable Discount loaded with the value 10. Under the present lines, typing 20 into its cell sets Value to 20 and stops there, so the checker keeps showing results worked out with 10 until something else recomputes. Under the new lines the Value setter raises PropertyChanged, UserDefinedVariableEdited runs ComputePriceCheckerResults, and the model built for that run carries 20.

The second example is a row added in the window. Today the add raises CollectionChanged and reprices once, most likely while the label is still blank, and a blank key probably makes building the model fail, leaving an error message in the checker. Filling in the label and then the value changes nothing on screen, so that message probably lingers over a variable that is by now complete. With the new behaviour the add hooks the row, and setting the label and then the value each reprice, so the final figures reflect the finished row.

I make UDF implement INotifyPropertyChanged directly. Deriving it from the view model base class would also give it a raise method, but a variable is a small row holding two strings, and I would be pulling in whatever else that base carries. The framework interface is enough, and a bound grid understands it as well. UDF keeps its parameterless construction and both property names and types, so anything that creates or binds to it keeps working.

Another route would be to hook an edit event of the grid through a command and recompute there. That would cover only edits made through that one control, would need the view to change, and would leave the model of the variable as silent as before. Following the variables themselves keeps the rule next to the data it concerns and catches a change from any source.

Following items brings a lifetime question. When a variable leaves the list its handler should come off, otherwise a detached row could still set off a recompute. So the collection handler unsubscribes everything in OldItems and subscribes everything in NewItems, in that order. A moved item appears in both, and dropping it before picking it up again leaves exactly one subscription. A Reset carries neither list, so rows dropped by a Clear would stay hooked; the worst outcome is a needless recompute if such a row is edited later, and I accept that rather than keep a second list.

Loading must stay quiet. In Create the object initialiser fills Label and Value before the edit handler is attached, and the collection handler is attached only after the loop, so neither the assignments nor the Add calls recompute. The single explicit recompute during loading still covers the initial state. The loaded variables need their own subscription inside the loop precisely because the collection handler is not there yet to provide it.

Users will notice one more thing: states in the middle of an edit are now priced too. Renaming a variable to a label another one already has probably shows the checker's error at once instead of at the next recompute, and correcting the label prices again. I think that is right for a checker meant to follow unsaved edits. I leave IsDirty alone: the project view model reads it from this class, and whether a variable edit should count as an unsaved change is a separate decision. Create and ToModel keep their signatures, so that caller is unaffected.

A test should create the view model with one stored variable, count PriceCheckerResults notifications, and check that changing the value raises one more and that changing the label does too, provided the evaluation succeeds. It should do the same for a variable added afterwards, starting with a valid label so the evaluation does not fail for another reason. It should also remove a variable, edit the detached object and see no further notification. Three comments become false or incomplete with this behaviour, the header's list of triggers, the note by the subscription and the summary of UDF, so I bring them into line.

@@ -3,13 +3,15 @@
  * and cost tables, a market size, user-defined variables, and a price checker that prices one
  * sample product. Create loads everything from the exercise, and ToModel builds a new PricingInfo
  * from the current edits. The price checker calls ToModel on every recompute, so unsaved edits are
- * priced at once. Table dirty events, variable list changes, sample product edits and the share
+ * priced at once. Table dirty events, variable list changes and edits, sample product edits and the share
  * and market size setters all lead to ComputePriceCheckerResults. Selection and price checker
  * settings round-trip through a string store keyed by breadcrumbs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -149,12 +151,15 @@
 			{
 				if (key != "Reserved_Market_Size")
 				{
-					vm.UserDefinedVariables.Add(new UDF() { Label = key, Value = vm.PricingInfo.UserDefinedVariables[key] });
-				}
-			}
-			// Only adds and removals raise this; UDF has no change notification, so editing an
-			// existing label or value does not recompute.
-			vm.UserDefinedVariables.CollectionChanged += (o, e) => vm.ComputePriceCheckerResults();
+					// Following edits only once the stored values are in keeps loading from recomputing.
+					var udf = new UDF() { Label = key, Value = vm.PricingInfo.UserDefinedVariables[key] };
+					udf.PropertyChanged += vm.UserDefinedVariableEdited;
+					vm.UserDefinedVariables.Add(udf);
+				}
+			}
+			// Only adds and removals raise this; edits to a label or value arrive through each
+			// variable's own PropertyChanged, which the handler hooks up for new variables.
+			vm.UserDefinedVariables.CollectionChanged += vm.UserDefinedVariablesChanged;
 
 			// Must run after PriceCheckerProduct exists, since the method returns early while it
 			// is null.
@@ -473,6 +478,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the edits of variables that enter the list, stops following those that leave it,
+		/// and reprices the sample product.
+		/// </summary>
+		private void UserDefinedVariablesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A moved variable is in both lists; removing first leaves it with one subscription.
+			if (e.OldItems != null)
+			{
+				foreach (UDF udf in e.OldItems)
+				{
+					udf.PropertyChanged -= this.UserDefinedVariableEdited;
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (UDF udf in e.NewItems)
+				{
+					udf.PropertyChanged += this.UserDefinedVariableEdited;
+				}
+			}
+
+			this.ComputePriceCheckerResults();
+		}
+
+		/// <summary>
+		/// Reprices the sample product when the label or value of a listed variable is set.
+		/// </summary>
+		private void UserDefinedVariableEdited(object sender, PropertyChangedEventArgs e)
+		{
+			this.ComputePriceCheckerResults();
+		}
+
 		// orientation
 		private Orientation pricecheckerorientation = Orientation.Vertical;
 		/// <summary>
@@ -602,13 +640,26 @@
 		public object SelectedUDFs { get; set; }
 
 		/// <summary>
-		/// A plain editable row with no change notification; label and value are saved as a key and
-		/// value of the model's variables.
-		/// </summary>
-		internal class UDF
-		{
-			public string Label { get; set; }
-			public string Value { get; set; }
+		/// An editable row that announces each set of its label or value, so the price checker can
+		/// follow it; the two are saved as a key and value of the model's variables.
+		/// </summary>
+		internal class UDF : INotifyPropertyChanged
+		{
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			private string label;
+			public string Label
+			{
+				get { return this.label; }
+				set { this.label = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Label")); }
+			}
+
+			private string value;
+			public string Value
+			{
+				get { return this.value; }
+				set { this.value = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value")); }
+			}
 		}
 		#endregion
 
